The element exceptions in the data manager record the Ids involved, but they hand nothing to the base exception. Their Message is only the generic default text. Anything that shows or logs just the message loses which element was duplicated, missing, wrongly typed, or which parent/child pair was or was not connected.

When an Id or type is supplied, the message should name it: the element for the single-Id exceptions, parent then child for the connection exceptions, and the type (plus the Id when known) for the type exception. The existing properties and the parameterless constructors must keep behaving as they do now.

Each of the five exception classes derives from System.ApplicationException and stores its Ids in private fields. The constructors never chain to a base constructor. The comment on the single-Id constructor of ElementAlreadyExistsException says so directly: no message or inner exception is passed on, so Message carries only the default text and the Id can only be read through ElementId. ElementDoesNotExistException has the same note, and the other three classes behave the same way without saying it.

That works for a handler that catches the specific type and reads its properties. It fails for any code that catches broadly and reports ex.Message. A duplicate "ecu1", a missing "channelA" and a wrongly typed "port9" all produce the same generic sentence. The constructors already have the information, so the fix belongs in this file.

I want every constructor that receives Ids or a type to chain to base(string) with a message built from those arguments. The parameterless constructors stay as they are. They have no data, and the field comments ("Stays null when the parameterless constructor is used") remain correct.

I will put the text building in one internal static helper class at the top of the namespace rather than inlining string.Format in each base(...) call. A base initialiser is an expression, so the null check for the Id would be repeated as a conditional in seven arguments across five constructors. Worse, the wording of the two connection exceptions and the two type constructors could drift apart. The helper keeps the texts side by side, which makes their consistency easy to check. It is internal, so no public surface is added. Callers only see a different Message.

Null Ids need a decision. A caller can pass null to the single-Id constructor today, and nothing stops that. Plain concatenation would give "Element  already exists." with a double space, or "Element '' already exists." if quoted, which looks like an empty-string Id. So the helper's Quote method writes "(no id)" for null and wraps every other value in single quotes. An empty or space-containing Id then stays recognisable as such.

The concrete texts follow the classes' meanings. ElementAlreadyExistsException("ecu1") gives "Element 'ecu1' already exists." ElementDoesNotExistException gives "Element 'ecu1' does not exist." For the connection pair I keep the documented parent-then-child order. ElementsAlreadyConnectedException("ecu1", "cc2") gives "Element 'ecu1' is already connected to child element 'cc2'.", and ElementsNotConnectedException("channelA", "frame3") gives "Element 'channelA' is not connected to child element 'frame3'." The wording marks the second Id as the child, so the argument order the comments insist on shows up in the text as well.

IncorrectElementTypeException is less clear. The name does not say whether the supplied type is the one that was found or the one that was expected, and the callers are probably not uniform about it. So the message only reports the type as incorrect: "Incorrect element type ECU." for the type-only constructor, and "Incorrect element type ECU for element 'port9'." when an Id is given too. The enum is formatted by string.Format, which writes the member name. An undefined numeric value would come out as its number, which is still useful.

For the example that builds IncorrectElementTypeException("port9", EElementType.ECU): today ElementId is "port9", ElementType is ECU, and Message is the base class default. Afterwards the two properties return the same values and Message reads "Incorrect element type ECU for element 'port9'." Likewise, ElementsNotConnectedException("channelA", "frame3") currently has a generic Message. It will now name both elements, while ParentElementId and ChildElementId still return "channelA" and "frame3".

The existing comments need updating. The ElementAlreadyExistsException constructor comment would become false, so it will say that the message names the Id and that no inner exception is passed. The ElementDoesNotExistException comment, "the base exception gets no message", has to change the same way. The two connection constructor comments are still true, so I only add that the message names the Ids in the same order. The type-only constructor comment stays correct about ElementId being null, and I add that the message names only the type. The comment saying ElementType defaults to ROOT is about the parameterless path, which I leave unchanged. So the ROOT ambiguity remains, but it no longer leaks into a misleading message, because that path builds no message.

Compatibility holds. No public member is renamed or removed. The constructor signatures are unchanged, and each only gains a base initialiser. The known callers construct these exceptions with Ids and assert only on ParentElementId, ChildElementId, ElementId and ElementType, so they keep passing. The only visible difference is Message (and therefore ToString) for the Id-taking constructors, which is the point of the task. No using directive is needed: string.Format is reachable through the existing using System, and EElementType is already referenced unqualified in this namespace.

Tests should pin the exact message for one case of each shape: a single Id, a parent/child pair in the right order, type only, and Id plus type. They should also cover a null Id producing "(no id)" rather than empty quotes, and confirm that a parameterless constructor still gives a non-empty default message with null Id properties. The existing property assertions stay as they are, to show the data path is unchanged.

@@ -3,6 +3,58 @@
 namespace torneTec.FlexRayMM.DataManager.Interfaces
 {
     /// <summary>
+    /// Builds the Message texts of the exceptions below, so that a message names the elements
+    /// involved instead of carrying only the default text of the base class.
+    /// </summary>
+    internal static class ElementExceptionMessages
+    {
+        /// <summary>
+        /// Quotes an Id so that empty Ids and Ids with spaces stay recognisable; a null Id is
+        /// written as "(no id)" rather than as an empty pair of quotes.
+        /// </summary>
+        private static string Quote(string elementId)
+        {
+            if (elementId == null)
+            {
+                return "(no id)";
+            }
+            return "'" + elementId + "'";
+        }
+
+        public static string AlreadyExists(string elementId)
+        {
+            return string.Format("Element {0} already exists.", Quote(elementId));
+        }
+
+        public static string DoesNotExist(string elementId)
+        {
+            return string.Format("Element {0} does not exist.", Quote(elementId));
+        }
+
+        public static string AlreadyConnected(string parentElementId, string childElementId)
+        {
+            return string.Format("Element {0} is already connected to child element {1}.",
+                Quote(parentElementId), Quote(childElementId));
+        }
+
+        public static string NotConnected(string parentElementId, string childElementId)
+        {
+            return string.Format("Element {0} is not connected to child element {1}.",
+                Quote(parentElementId), Quote(childElementId));
+        }
+
+        public static string IncorrectType(EElementType elementType)
+        {
+            return string.Format("Incorrect element type {0}.", elementType);
+        }
+
+        public static string IncorrectType(string elementId, EElementType elementType)
+        {
+            return string.Format("Incorrect element type {0} for element {1}.", elementType, Quote(elementId));
+        }
+    }
+
+    /// <summary>
     /// This exception is raised when an element is tried to be added but that element
     /// already exists.
     /// </summary>
@@ -17,10 +69,11 @@
         {
         }
         /// <summary>
-        /// No message or inner exception is passed to the base class, so Message carries only the
-        /// default text and the Id is available only through ElementId.
+        /// The message passed to the base class names the Id, which is also available through
+        /// ElementId. No inner exception is passed.
         /// </summary>
         public ElementAlreadyExistsException(string elementId)
+            : base(ElementExceptionMessages.AlreadyExists(elementId))
         {
             m_ElementId = elementId;
         }
@@ -49,9 +102,10 @@
         {
         }
         /// <summary>
-        /// Only the Id is recorded; the base exception gets no message.
+        /// The Id is recorded and named in the message passed to the base exception.
         /// </summary>
         public ElementDoesNotExistException(string elementId)
+            : base(ElementExceptionMessages.DoesNotExist(elementId))
         {
             m_ElementId = elementId;
         }
@@ -81,9 +135,10 @@
         }
         /// <summary>
         /// The order is parent then child, and it must match the order of the ParentElementId and
-        /// ChildElementId properties.
+        /// ChildElementId properties. The message names both Ids in the same order.
         /// </summary>
         public ElementsAlreadyConnectedException(string parentElementId,string childElementId)
+            : base(ElementExceptionMessages.AlreadyConnected(parentElementId, childElementId))
         {
             m_ParentElementId = parentElementId;
             m_ChildElementId =  childElementId;
@@ -123,8 +178,10 @@
         }
         /// <summary>
         /// The order is parent then child, the same as in ElementsAlreadyConnectedException.
+        /// The message names both Ids in the same order.
         /// </summary>
         public ElementsNotConnectedException(string parentElementId, string childElementId)
+            : base(ElementExceptionMessages.NotConnected(parentElementId, childElementId))
         {
             m_ParentElementId = parentElementId;
             m_ChildElementId = childElementId;
@@ -168,14 +225,19 @@
         }
         /// <summary>
         /// Used where only a type is known, for example in GetChilds and GetParents, so ElementId
-        /// stays null.
+        /// stays null and the message names only the type.
         /// </summary>
         public IncorrectElementTypeException(EElementType elementType)
+            : base(ElementExceptionMessages.IncorrectType(elementType))
         {
             m_ElementType = elementType;
         }
 
+        /// <summary>
+        /// The message names both the type and the Id.
+        /// </summary>
         public IncorrectElementTypeException(string elementId, EElementType elementType)
+            : base(ElementExceptionMessages.IncorrectType(elementId, elementType))
         {
             m_ElementId = elementId;
             m_ElementType = elementType;
